The multiplayer tests cover each feature's main path, but most of the limits stop at one sample value. Nothing checks:

- a manifest that lists quadeto next to other mods, or lists no entries at all;
- what a second sync package does to the lock, and that leaving gives the key back to the player;
- drop splitting at exact multiples of the stack size;
- the admin menu with more than one stack;
- queue budgets near the 4000-byte package edges;
- a second host change being pushed again;
- the remaining legacy-key migration shapes.

I want these edges pinned down so that later changes to any of these rules fail a test.

The file already has a solid harness. Handshake builds a fresh pair, and Expect turns the result into a kick-or-stay assertion with the refusal text. Pkg writes ints and strings in argument order. Command and Client drive the spawn command on either side. Choose drives the F7 menu. Sent and TickSent measure ZDO send behaviour on a throw-away pair. So the gaps are not in the infrastructure but in the values the tests feed it. Every limit the code enforces is touched once, usually at a comfortable middle value, so an off-by-one or an ordering assumption would slip through.

Start with the handshake. Today every manifest built by Pkg either has a count of 1 followed by a single entry, or has an out-of-range count of -1 or 1001. That means nothing shows the server searching the list for the quadeto GUID rather than reading only the first entry. I want four cases:

- quadeto second after another mod, with a matching version (stays connected);
- quadeto first, followed by another mod (stays connected);
- quadeto second with the mismatched 2.1.0 (refused with the same version message the existing test uses);
- two unrelated mods (refused with the missing-mod message).

A count of 0 is the other obvious edge. It sits inside the range that -1 and 1001 bracket, so it should not be an invalid manifest. It lists no quadeto, so it should get the missing-mod reason. For the first case I call Handshake directly rather than Expect. That lets me also assert the log line "Mods validados para 'Player' (2 plugin(s))." alongside the existing one-plugin line, which shows the count comes from the manifest actually received.

For config sync, the existing test applies one package, checks the lock, leaves and checks the restore. It never sends a second package. So it cannot tell restoring the saved value apart from restoring whatever the previous package set. It also never touches the key after leaving, so "unlocked" is only inferred from HasSynchronizedServerConfig being false. The new test sends WeightMultiplier 1, then 2, using the same one-entry layout the bad-package test already uses, Pkg(1, 1, "General", "WeightMultiplier", ...). It checks that Wood follows each value, 10 then 20. A local write of 1 is then reverted to 2, with the server-controlled message. After Leave the value is 0.5 and Wood is 5 again. Finally, a local write of 0.25 sticks, Wood becomes 2.5 and the log carries no "controlada pelo servidor" text. I pick 0.25 and 2 deliberately because they are exact in binary floating point, so the tuple equality on WoodWeight cannot be disturbed by rounding. Dispose already resets WeightMultiplier to 0.5 and saves, so the local change does not leak.

The host-change test proves one change reaches two clients with every key. It does not prove a later change is pushed again, or that an assignment which changes nothing stays quiet. I extend it:

- set 0.9 and deliver to the clients, expecting got.Count of 4 with the last two dictionaries carrying "0.9";
- assign 0.9 again and expect the count to stay at 4.

The second point rests on a config entry raising its change event only when the value differs. That is probably how the sync is triggered, but the assertion is what pins it.

Spawning has one splitting case, 1200 at an effective stack of 500 giving 200, 500 and 500. That input exercises full stacks plus a remainder. It does not exercise the exact-multiple edge, where a careless split loop emits an extra empty drop or folds the last full stack into the remainder. The new command test runs three amounts on an admin client:

- 500 gives exactly one drop of 500;
- 501 adds a 500 and a 1, so the sorted stacks read 1, 500, 500;
- 1000 adds exactly two more 500s, for 1, 500, 500, 500, 500.

All drops still land at (10, 1, 12). The earlier 3 and 2 spawns show drops are not merged in this harness, so cumulative counts are safe.

The menu path only spawns 5, a single partial stack. Because the menu and the command are separate entry points, I add a host-side menu test choosing 1200. It expects the same 200, 500, 500 split, the "Spawn requested: Wood x1200" status text and the same landing spot. This reuses HostSide, the local user id in the admin list, and Choose exactly as the existing host test does.

Network tuning checks 80 KB (five sent) and 12 KB (three sent). Neither sits on an edge of the 4000-byte packages: 12 KB is comfortably above 12000 bytes and below 16000. I add three budgets:

- 16 KB is large enough for exactly four packages, so Sent gives 4;
- 15 KB falls short of 16000 bytes, so Sent gives 3;
- 20 KB is enough for all five again.

Under the current rule, where a package goes out only if it fits, these give 4, 3 and 5. A rule that sends while still under the budget would give 5 at 16 KB and fail. The 12 KB case already shows the implementation is fit-based, so these expectations follow the established behaviour rather than guessing a new one. I leave the Enabled=false check after them untouched; native sending ignores the budget and still yields two.

The client-side tuning test shows an unsynced client sends natively and a synced one uses the 80 KB budget. I add the same pair at 12 KB: the unsynced client still sends 2 and the synced one sends 3. Without this, a client that only honoured the default budget would pass. Since server and client share the in-process config, this shows the synced path reads the configured value and not a constant.

The migration test covers two shapes: both legacy keys migrating, and an existing queue key beating the legacy one. I add three more:

- the update rate conflict, with an existing 60 beating the old 75;
- a file holding only the new keys, where Initialize logs no "Networking: migrated" line and keeps 32 and 60;
- a lone "Update Rate = _75", which migrates to 75 and is removed from the file like before.

These use the same Load and Value local helpers and the same finally that rebinds the host config.

What I deliberately avoid is asserting behaviour no existing line hints at. Examples are a zero amount on the spawn command, a manifest count of exactly 1000 with no entries, or update rates below 50. Their outcomes depend on parsing and clamping rules that no existing test establishes, and guessing them would make the suite describe my assumptions rather than the code.

Nothing existing is loosened. Every new expectation is either a direct consequence of a rule an existing test already fixes (fit-based budgets, full-stacks-then-remainder splitting, restore-on-leave) or an edge those rules imply. The shared statics stay safe because each new test either goes through helpers that Clean after themselves or relies on Dispose.

@@ -184,6 +184,23 @@
         Plugin.RequireMatchingQuadetoVersion.Value = false;
         Expect(Pkg(1, Plugin.PluginGuid, "2.1.0", ""), null);
         Assert.False(VanillaKicked(out _));
+    }
+
+    [Fact]
+    public void Handshake_FindsQuadetoAmongOtherMods_AndRefusesAListWithoutIt()
+    {
+        // Other plug-ins may come before or after quadeto; only the quadeto entry is compared.
+        (string log, bool kicked) = Handshake(Pkg(2, "other.mod", "1.0.0", "", Plugin.PluginGuid, "2.2.0", ""));
+        Assert.False(kicked);
+        Assert.Contains("Mods validados para 'Player' (2 plugin(s)).", log);
+        Expect(Pkg(2, Plugin.PluginGuid, "2.2.0", "", "other.mod", "1.0.0", ""), null);
+        // A mismatched quadeto is refused even when it is not the first entry.
+        Expect(Pkg(2, "other.mod", "1.0.0", "", Plugin.PluginGuid, "2.1.0", ""), "Versão incompatível do quadeto: servidor 2.2.0, cliente 2.1.0. Atualize o mod para entrar.");
+        // A count of 0 lies inside the valid range but lists no quadeto, so the missing-mod
+        // reason applies rather than the invalid-manifest one.
+        Expect(Pkg(0), "O servidor exige quadeto 2.2.0. Instale ou atualize o mod para entrar.");
+        // A list of other mods alone is refused the same way.
+        Expect(Pkg(2, "other.mod", "1.0.0", "", "third.mod", "3.0.0", ""), "O servidor exige quadeto 2.2.0. Instale ou atualize o mod para entrar.");
     }
 
     [Fact]
@@ -221,6 +238,33 @@
     }
 
     [Fact]
+    public void ConfigSync_LaterPackageReplacesTheLock_LeaveRestoresTheSavedValue_AndUnlocks()
+    {
+        World();
+        ZNetPeer peer = null;
+        ZNet c = null;
+        Host.Log(() => { peer = Pair(out _, out c); ZNet.DeliverAll(); });
+        // Two packages in a row: Wood follows each one, and the second replaces the first.
+        peer.m_rpc.Invoke("quadeto_ConfigSync", Pkg(1, 1, "General", "WeightMultiplier", "1"));
+        ZNet.DeliverAll();
+        Assert.Equal((1f, 10f), (Plugin.WeightMultiplier.Value, WoodWeight()));
+        peer.m_rpc.Invoke("quadeto_ConfigSync", Pkg(1, 1, "General", "WeightMultiplier", "2"));
+        ZNet.DeliverAll();
+        Assert.Equal((2f, 20f), (Plugin.WeightMultiplier.Value, WoodWeight()));
+        // The lock now holds the newer value, not the one from the first package.
+        string log = Host.Log(() => Plugin.WeightMultiplier.Value = 1f);
+        Assert.Equal(2f, Plugin.WeightMultiplier.Value);
+        Assert.Contains("General.WeightMultiplier é controlada pelo servidor durante esta conexão.", log);
+        Leave(c);
+        // Leaving goes back to the saved 0.5, not to the value of the first package.
+        Assert.Equal((0.5f, 5f, false), (Plugin.WeightMultiplier.Value, WoodWeight(), Plugin.HasSynchronizedServerConfig));
+        // With the connection gone the key is local again: a change sticks and is not reported.
+        log = Host.Log(() => Plugin.WeightMultiplier.Value = 0.25f);
+        Assert.Equal((0.25f, 2.5f), (Plugin.WeightMultiplier.Value, WoodWeight()));
+        Assert.DoesNotContain("controlada pelo servidor", log);
+    }
+
+    [Fact]
     public void ConfigSync_HostChangeIsSentToEveryPeer()
     {
         ZNet s = Net(true, 1);
@@ -246,6 +290,15 @@
         Assert.Equal(2, got.Count);
         // Each client receives every key, not just the changed one.
         Assert.All(got, d => Assert.Equal(("0.7", Host.Plugin.Config.Keys.Count), (d["General/WeightMultiplier"], d.Count)));
+        // A second change sends the full set again, carrying the newer value.
+        Plugin.WeightMultiplier.Value = 0.9f;
+        foreach (ZNet c in Nets.Where(n => !n.IsServer())) c.Deliver();
+        Assert.Equal(4, got.Count);
+        Assert.All(got.Skip(2), d => Assert.Equal(("0.9", Host.Plugin.Config.Keys.Count), (d["General/WeightMultiplier"], d.Count)));
+        // Assigning the value it already has changes nothing, so nothing more is sent.
+        Plugin.WeightMultiplier.Value = 0.9f;
+        foreach (ZNet c in Nets.Where(n => !n.IsServer())) c.Deliver();
+        Assert.Equal(4, got.Count);
     }
 
     [Fact]
@@ -351,6 +404,24 @@
         Assert.Equal(new[] { "Spawning object Wood" }, Command(solo, "spawn Wood 2"));
     }
 
+    [Fact]
+    public void SpawnCommand_SplitsAtExactStackBoundaries()
+    {
+        World();
+        ZNet c = Client(out ZNet s);
+        s.m_adminList.Add("client");
+        // Exactly one effective stack of 500 gives a single drop and no empty remainder.
+        Assert.Contains("Spawned Wood x500 in front of your character.", Command(c, "spawn Wood 500"));
+        Assert.Equal(new[] { 500 }, Stacks());
+        // One more than a stack gives a full stack and a stack of 1.
+        Assert.Contains("Spawned Wood x501 in front of your character.", Command(c, "spawn Wood 501"));
+        Assert.Equal(new[] { 1, 500, 500 }, Stacks().OrderBy(x => x));
+        // Two full stacks exactly give two more drops of 500 and nothing else.
+        Assert.Contains("Spawned Wood x1000 in front of your character.", Command(c, "spawn Wood 1000"));
+        Assert.Equal(new[] { 1, 500, 500, 500, 500 }, Stacks().OrderBy(x => x));
+        Assert.All(Drops(), d => Assert.Equal(new Vector3(10f, 1f, 12f), d.transform.position));
+    }
+
     static IEnumerable<TMP_Text> Texts() => GameObject.Find("quadeto.AdminSpawnMenu").GetComponentsInChildren<TMP_Text>();
     /// <summary>
     /// Finds the button whose child label shows the text and fires its click handler directly.
@@ -377,6 +448,19 @@
         Choose("5");
         Assert.Equal(new[] { 5 }, Stacks());
         Assert.Contains(Texts(), t => t.text == "Spawn requested: Wood x5");
+    }
+
+    [Fact]
+    public void AdminMenu_AdminHostSpawnsMoreThanOneStack()
+    {
+        World();
+        HostSide().m_adminList.Add(UserInfo.GetLocalUser().UserId);
+        Host.Press(KeyCode.F7);
+        // The menu splits like the command: 1200 is two full stacks of 500 and one of 200.
+        Choose("1200");
+        Assert.Equal(new[] { 200, 500, 500 }, Stacks().OrderBy(x => x));
+        Assert.All(Drops(), d => Assert.Equal(new Vector3(10f, 1f, 12f), d.transform.position));
+        Assert.Contains(Texts(), t => t.text == "Spawn requested: Wood x1200");
     }
 
     [Fact]
@@ -495,6 +579,15 @@
         // At 12 KB three of the 4000-byte packages fit; at 50% the package leaves on the second
         // tick.
         Assert.Equal((3, 2), (Sent(true), TickSent()));
+        // Only packages that fit go out: 16 KB is enough for four of the 4000-byte packages, while
+        // 15 KB falls short of the fourth and stops at three.
+        Queue.Value = 16;
+        Assert.Equal(4, Sent(true));
+        Queue.Value = 15;
+        Assert.Equal(3, Sent(true));
+        // 20 KB is enough for all five again.
+        Queue.Value = 20;
+        Assert.Equal(5, Sent(true));
         Enabled.Value = false;
         // With tuning off the native path sends two and still leaves on the first tick.
         Assert.Equal((2, 1), (Sent(true), TickSent()));
@@ -516,6 +609,9 @@
         finally { Chainloader.PluginInfos.Remove("CW_Jesse.BetterNetworking"); }
         Assert.Contains("Networking: quadeto tuning disabled because CW_Jesse.BetterNetworking is installed.", log);
         Assert.Equal(5, Sent(true));
+        // A smaller budget limits the synced client too, while an unsynced one stays native.
+        Queue.Value = 12;
+        Assert.Equal((2, 3), (Sent(false), Sent(false, synced: true)));
     }
 
     [Fact]
@@ -543,6 +639,19 @@
             cfg = Load("b.cfg", "[Networking]\nQueue Size = _48KB\nQueueSizeKilobytes = 32\n");
             NetworkOptimization.Initialize(cfg, Plugin.Log);
             Assert.Equal(32, Value(cfg, "QueueSizeKilobytes"));
+            // The same holds for the update rate: an existing 60 wins over the old 75.
+            cfg = Load("c.cfg", "[Networking]\nUpdate Rate = _75\nUpdateRatePercent = 60\n");
+            NetworkOptimization.Initialize(cfg, Plugin.Log);
+            Assert.Equal(60, Value(cfg, "UpdateRatePercent"));
+            // A file with only the new keys has nothing to migrate and keeps its values.
+            cfg = Load("d.cfg", "[Networking]\nQueueSizeKilobytes = 32\nUpdateRatePercent = 60\n");
+            Assert.DoesNotContain("Networking: migrated", Host.Log(() => NetworkOptimization.Initialize(cfg, Plugin.Log)));
+            Assert.Equal((32, 60), (Value(cfg, "QueueSizeKilobytes"), Value(cfg, "UpdateRatePercent")));
+            // A lone legacy key migrates without the other one present and is removed from the file.
+            cfg = Load("e.cfg", "[Networking]\nUpdate Rate = _75\n");
+            Assert.Contains("Networking: migrated", Host.Log(() => NetworkOptimization.Initialize(cfg, Plugin.Log)));
+            Assert.Equal(75, Value(cfg, "UpdateRatePercent"));
+            Assert.DoesNotContain("Update Rate", File.ReadAllText(cfg.ConfigFilePath));
         }
         finally { NetworkOptimization.Initialize(Host.Plugin.Config, Plugin.Log); }
     }
